Person stores a patient's fore, middle and surname as separate nullable columns, but offers no ready way to show them as one name. Every screen or report that needs a display name has to join the parts itself and deal with missing middle names. Person should expose a composed full name that skips empty parts and keeps data-bound views up to date when a name part changes.

Besides MaidenName, Person has three nullable name columns: ForeName, MiddleName and SurName. Each one is written through ReportPropertyChanging, SetValidValue and ReportPropertyChanged, and nothing in the class combines them. I know the patient module assigns these parts separately, for example MiddleName from middleName ?? patient.Person.MiddleName, so a Person can easily have a middle name of null next to a real fore and surname. Any consumer that wants "Ann Lee" has to build the string by hand. If it does that naively with ForeName + " " + MiddleName + " " + SurName, the values "Ann", null and "Lee" come out as "Ann  Lee", with two spaces. The rule for composing the name belongs with the entity, so it should live on Person.

I am adding a read-only FullName property next to the name fields. It reads _ForeName, _MiddleName and _SurName in that order, drops any part that is null or only whitespace, trims the rest and joins them with single spaces. Given "Ann", null and "Lee" it returns "Ann Lee". Given " Ann ", "M" and "Lee" it returns "Ann M Lee". If all three are null it returns an empty string rather than null, so callers can bind or concatenate it without checking. For the blank test I use Trim().Length == 0 instead of String.IsNullOrWhiteSpace, so the property has no dependency on the newer framework helper.

FullName must not become part of the OctModel schema. It carries no EdmScalarPropertyAttribute, so the EF mapping ignores it. It also has no DataMemberAttribute, so DataContract serialization leaves it out. Because it has no setter, XmlSerializer skips it as well. The stored format and the wire format therefore stay the same. I considered storing the composed name in another column, such as Initials or Comment, and rejected it: those are real data fields, and a derived value would go stale there.

Change notification needs care. Calling ReportPropertyChanged("FullName") from the setters is wrong, because that call feeds the change tracker, and FullName is not a mapped member. Instead I override StructuralObject.OnPropertyChanged. The override first calls the base method, then raises a second, plain PropertyChanged event for "FullName" whenever the changed property is ForeName, MiddleName or SurName. That second event goes directly to OnPropertyChanged, so the tracker never sees it. The setters themselves stay untouched and keep their current order of notifications. Setting ForeName now produces PropertyChanged for "ForeName" and then for "FullName". Setting City still produces only "City".

A test should check the join and skip rules, including a null middle name, whitespace-only parts, trimming and the all-null case giving an empty string. It should also subscribe to PropertyChanged on a detached Person and confirm two things: assigning SurName raises "SurName" followed by "FullName", and assigning an unrelated property such as Occupation raises no "FullName" event.

@@ -250,6 +250,28 @@
         private global::System.String _MiddleName;
 
         /// <summary>
+        /// ForeName, MiddleName and SurName joined by single spaces, skipping parts that are null
+        /// or blank. Not part of the OctModel schema, so it is neither stored nor serialized.
+        /// </summary>
+        public global::System.String FullName
+        {
+            get
+            {
+                global::System.String[] parts = { _ForeName, _MiddleName, _SurName };
+                global::System.String result = global::System.String.Empty;
+                foreach (global::System.String part in parts)
+                {
+                    if (part == null || part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -713,6 +735,24 @@
         }
 
         #endregion
+        #region Change Notification
+
+        /// <summary>
+        /// Also raises PropertyChanged for FullName when one of the names it is built from
+        /// changes, so bound views refresh the composed name. The extra event bypasses the change
+        /// tracker because FullName is not a mapped property.
+        /// </summary>
+        /// <param name="property">The name of the property that changed.</param>
+        protected override void OnPropertyChanged(global::System.String property)
+        {
+            base.OnPropertyChanged(property);
+            if (property == "ForeName" || property == "MiddleName" || property == "SurName")
+            {
+                base.OnPropertyChanged("FullName");
+            }
+        }
+
+        #endregion
 
     }
 
